When the documentation agent describes a window, combo boxes, list boxes and list views do not say what they contain. List views give only a row count, and the other two add no state at all. The agent has to guess a value before setting it, and learns only from an error that the guess was wrong. The description should carry, for these three kinds of control, the row count, the item texts in order and the index of the selected item. Very long lists must not swell the reply, and a cut list should be recognisable.

WriteExtras is where type-specific state joins a control's description. Today it writes the checked state for check boxes and radio buttons, a row count for grids and list views, and the selected tab's Name for tab controls. A ComboBox or a ListBox matches none of those tests and gets nothing, while a ListView gets a number with no hint of what the rows hold.

That matters because setting a value depends on knowing the choices. I know that the bridge accepts "Dark" for comboTheme and answers "Purple" with a message saying it is not an item. An agent that reads the description first has no means of telling those two apart, so its only route is trial and error. Since the description already reports state per control type, the choices belong there too. A separate query method would widen the COM surface and cost a second call per control, for data that sits right beside the row count.

I want the three list types to look alike to the agent, so each gets rows, items and selectedIndex. Reusing the name rows for combo boxes and list boxes follows what grids and list views already do, and a ListView keeps the rows member it has now, in the same position. The writing of items and index goes into one helper, WriteItems, which takes the items, a function that turns an item into text, and the selected index. For ComboBox and ListBox that function is the control's own GetItemText, because the displayed text is what a user sees and probably what value setting compares against; an object's plain ToString could differ when a display member is set. For a ListView it is the item's Text, the first column.

Size needs a bound. A list can hold thousands of entries, and the description covers a whole window at once, so I cap the listed items at 50 through a constant next to MaxTextLength. I leave rows as the full count, which makes a cut list evident without an extra flag: if rows is larger than the length of items, the rest was left off. Each text also passes through Clip, so a single item longer than 200 characters ends with an ellipsis. Such a clipped text would not match the real item, but the array keeps the list's order from zero, so the agent can fall back on the "#n" form. That form should be checked against the value-setting code for all three types; as far as I know it counts from zero as well.

Take a combo box holding "Light" and "Dark" with "Dark" selected. At present WriteExtras writes nothing for it. Afterwards it writes "rows":2,"items":["Light","Dark"],"selectedIndex":1. Take next a list view with 60 items and no selection: now it yields "rows":60 and nothing more, while afterwards "rows":60 is followed by the first 50 texts and "selectedIndex":-1. An empty combo box gives "rows":0, an empty array and -1.

One case could turn this addition into a regression. A ListView in virtual mode throws when its Items are enumerated, and that exception would probably cost the agent the entire description, not just one control. So a virtual list view keeps only its row count, exactly what it reports today. For a selection of several entries, selectedIndex gives the first one, which is enough to show the current state.

The JSON writer needs a small extension. Prop always writes a key, and the comment above it says array elements are written with BeginObject, so there is no way to put a bare string into an array. I add Element, which calls Value for the comma, writes the escaped string and sets the flag for the next one. That comment becomes untrue at the same time, so it has to name Element as well.

Tests should pin down a combo box with known items, checking the order of the texts and the selected index before and after a value is set. A list box with 51 items should show rows as 51 with exactly 50 texts, and one with exactly 50 should list them all. I would also cover an item containing a quotation mark, an empty list, and a virtual list view whose window still describes successfully.

@@ -43,6 +43,12 @@
         /// </summary>
         private const int MaxTextLength = 200;
 
+        /// <summary>
+        /// Cap on the items reported for one list control; "rows" still gives the full count, so a
+        /// larger "rows" than the length of "items" means the list was cut.
+        /// </summary>
+        private const int MaxListedItems = 50;
+
         private readonly MainShellPanel _shell;
         private readonly DockableWindowManager _windows;
         private readonly Control _uiThread;
@@ -754,7 +760,8 @@
 
         /// <summary>
         /// Adds state for specific control types: checked for check boxes and radio buttons, the
-        /// row count for grids and list views, and the selected tab's Name for tab controls.
+        /// row count for grids, the row count, item texts and selected index for combo boxes, list
+        /// boxes and list views, and the selected tab's Name for tab controls.
         /// </summary>
         private static void WriteExtras(JsonOut j, Control c)
         {
@@ -764,10 +771,41 @@
                 j.Prop("checked", rb.Checked);
             if (c is DataGridView grid)
                 j.Prop("rows", grid.Rows.Count);
+            if (c is ComboBox combo)
+            {
+                j.Prop("rows", combo.Items.Count);
+                WriteItems(j, combo.Items.Cast<object>(), combo.GetItemText, combo.SelectedIndex);
+            }
+            if (c is ListBox box)
+            {
+                j.Prop("rows", box.Items.Count);
+                WriteItems(j, box.Items.Cast<object>(), box.GetItemText, box.SelectedIndex);
+            }
             if (c is ListView list)
+            {
                 j.Prop("rows", list.Items.Count);
+                // A list view in virtual mode throws when its items are enumerated, so it reports
+                // only the row count.
+                if (!list.VirtualMode)
+                    WriteItems(j, list.Items.Cast<object>(), o => ((ListViewItem)o).Text,
+                        list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1);
+            }
             if (c is TabControl tabs && tabs.SelectedTab != null)
                 j.Prop("selectedTab", tabs.SelectedTab.Name);
+        }
+
+        /// <summary>
+        /// Writes the first MaxListedItems item texts in list order, so the text at position n
+        /// belongs to the item that SetValue knows as "#n", and then the selected index.
+        /// </summary>
+        private static void WriteItems(JsonOut j, IEnumerable<object> items, Func<object, string> textOf, int selected)
+        {
+            j.Key("items").BeginArray();
+            foreach (object item in items.Take(MaxListedItems))
+                j.Element(Clip(textOf(item)));
+            j.EndArray();
+            // -1 means that nothing is selected; with several selected items this is the first.
+            j.Prop("selectedIndex", selected);
         }
 
         private static void WriteRect(JsonOut j, Rectangle r)
@@ -966,8 +1004,13 @@
             }
 
             /// <summary>
-            /// Prop writes only object members; elements of an array are written with BeginObject,
-            /// whose Value() call puts the comma between them.
+            /// Element writes one string as an array element, without a key.
+            /// </summary>
+            public void Element(string value) { Value(); String(value); _needComma = true; }
+
+            /// <summary>
+            /// Prop writes only object members; elements of an array are written with Element or
+            /// BeginObject, whose Value() call puts the comma between them.
             /// </summary>
             public void Prop(string key, string value) { Key(key); Value(); if (value == null) _sb.Append("null"); else String(value); _needComma = true; }
             public void Prop(string key, bool value) { Key(key); Value(); _sb.Append(value ? "true" : "false"); _needComma = true; }
